The example host can only print what the game shows; nothing in an input script can state what should be on screen at a given point. A scripted run therefore passes as long as the game logs no exception, even when the dialogue, options or menus are wrong, and someone has to read the whole transcript to notice. The input should be able to check a shown part right away, or wait for it to appear. A failed check should be reported and make the run exit with code 1. Optionally, the run should stop at the first failed check.

The host reads commands from standard input, one per line, and after each one except `wait` runs frames until the screen settles. It then prints the parts of `State()` that changed, as "Key: value", with "-" for an empty value and newlines turned into " / ". The exit code at the end depends only on `Host.Exceptions`. If the game logged nothing, `Play` returns 0. Otherwise it prints the count and returns 1. So the transcript is the only place where behaviour is visible. A script that walks through a dialogue and reaches the wrong node, shows the wrong options, or never opens the feedback form still ends with exit code 0.

What the scripts need is a way to state what should be shown and have the host check it. The natural unit to check is a part of `State()`, such as Text, Speaker, Options, Menu, Bits or Popup. Each one is already a single string per part, and the output already prints exactly these keys. So the check should compare against the same representation the transcript prints. A script author can then copy a value from one run's output into an expectation for the next.

To make that comparison exact, I pull the printing rule out of `Show` into a small `Format` helper: "-" for an empty value, and newlines replaced by " / ". `Show` and the checks both go through it. `Show`'s output stays character for character the same. The checks then see what the reader sees, and "-" naturally means "nothing shown". For example, while the dialogue box is hidden `State()["Text"]` is the empty string, so `Format` gives "-", and `expect Text -` passes. If Text is "Hello there\nfriend", the transcript shows "Text: Hello there / friend". `expect Text Hello there / friend` passes, and `expect Text ~there` passes too.

Exact matches alone would be brittle for long parts like Menu or Characters, so I allow two prefixes. "~text" means the shown value contains the text. "!" negates whatever follows it, so "!-" means "something is shown" and "!~Retry" means "no Retry anywhere". I prefer this to regular expressions. Script authors write these by hand, dialogue text is full of characters that are special in a regex, and the cases scripts actually need are "exactly this", "contains this" and "not this". The negation works by recursion on the rest of the pattern, so "!~x" and "!x" both behave as expected.

Timing is the other half. `Settle` already runs after each input command other than `wait` until nothing changes for half a second and no text is typing. So in most places a check can read the state as it stands, without running frames. But `Settle` gives up after its time limit, and some things arrive later: music, a room after a fade, or text that keeps changing. So there is also `await`. It runs frames one at a time until the part matches, for at most 20 seconds of frames (20 × 60) and never past `--max-frames`. It then prints what changed, the same way `Show` does after a `wait`, and checks the part. If the part never matches, the same failure is reported as for `expect`. This reuses `Run`, `State` and the new matcher. I rejected a separate timeout argument to keep the syntax `await <part> <text>` parallel to `expect`. The 20-second limit matches the one `Settle` is given everywhere in the loop.

The parsing fits the existing split. `line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` already gives the verb, a second word and the remainder. For `expect Text some words`, the words are "expect", "Text", "some words". I trim the third word defensively in case repeated spaces leave leading blanks in the remainder. The line itself is already trimmed. Part names are looked up case-insensitively among the keys of `State()`, so `expect options ~Yes` finds "Options". An unknown part is itself a failure, and the message lists the available parts, because a misspelt part name silently passing would defeat the point. The branch sits before the catch-all `else` and ends with `continue`. A check runs no frames unless it is `await`, which prints its own changes, so there is nothing new to settle or show afterwards. The "not understood" hint gains the two new verbs.

Each failure is printed immediately as "  FAILED: ..." and also recorded with its input line number and the line text. A passing check prints "  ok: Part shows "value"". That keeps the transcript self-explanatory. To get line numbers I count every line read, including comment lines and blank ones, so the number matches the line in the input file. Counting only commands would make the numbers useless for finding the line.

At the end of input, the summary lists the failed expectations after the usual "(end of input ...)" or "(stopped after --max-frames ...)" message. The return value becomes 1 if there were exceptions or failed expectations, and 0 only when there were neither. The exceptions message keeps its exact wording and is printed only when there were exceptions, as today.

The new `--fail-fast` option stops reading input at the first failed check. This matters for long scripts: after one wrong turn in a dialogue, every later command acts on the wrong screen. Running on would only pile up follow-on failures and minutes of frames. With the option set, the loop breaks right after the failing check and the final message says "(stopped at the first failed expectation, input line N)". Without it, the run continues as now. The option goes into the argument loop before the catch-all that collects script paths, so a script can never be named "--fail-fast". The usage line gains it.

Existing scripts are unaffected, apart from the longer "not understood" hint, unless they contain lines beginning with "expect" or "await". Today those lines are "not understood", printed as such, and skipped. Now they are checks. Every other verb, the output of `Show` and the exit code for runs without checks stay the same. So does `Settle`, which I do not touch. The class summary says the host feeds input and prints what the game shows. I extend it to mention the checks and their effect on the exit code, so it stays true.

Take a script line "expect Speaker -" while someone is talking. Today it prints "> expect Speaker -" and the "not understood" hint, and the run still ends with 0. With the change it prints the line, then "  FAILED: Speaker shows "X", expected "-"", where X is the speaker's name. The summary lists "line 7: expect Speaker -: ..." if that was the seventh line, and the run returns 1. Now take "await Options ~Yes" while the option picker is still appearing. Frames run until the Options part contains "Yes", the new options are printed, "ok: Options shows "1) Yes  2) No"" follows, and nothing is recorded.

One cost is that `await` builds the full `State()` dictionary every frame. That involves several `FindObjectsOfType` calls, but `Settle` already does exactly that per frame, so it is no new kind of load. `PartName` also builds a state just to read the keys. That is cheap next to the frames, and it means the list of parts can never drift from `State()`.

Tests should pin down a few things. `expect` of an empty part matches "-". "~" and "!" behave as contains and negation, including "!-". An unknown part name fails and lists the parts. `await` returns as soon as the part matches and fails after its limit. The exit code is 1 with failed checks and no exceptions. `--fail-fast` stops at the first failure with the new message. A script without checks produces the same transcript and exit code as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The start: does the host's part for the game's scripts (Unity is not on these machines). It loads
 /// the assets, builds the scenes (Scene), runs the frames, feeds the player's input from standard
-/// input and prints what the game shows.
+/// input and prints what the game shows. The input can also check what is shown (expect, await): a
+/// failed check is reported and makes the run end with exit code 1, like an exception the game logs.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,10 @@
     static readonly HashSet<string> mails = new HashSet<string>();
     static MailApi mail;
     static int feedbackResults;
+    // The checks of the input: with --fail-fast the input stops at the first one that fails.
+    static bool failFast;
+    static readonly List<string> failed = new List<string>();
+    static int lineNumber;
 
     public static int Main(string[] args)
     {
@@ -32,11 +37,12 @@
             if (args[i] == "--save-dir" && i + 1 < args.Length) saveDir = args[++i];
             else if (args[i] == "--mail-api" && i + 1 < args.Length) mailDir = args[++i];
             else if (args[i] == "--max-frames" && i + 1 < args.Length) maxFrames = long.Parse(args[++i]);
+            else if (args[i] == "--fail-fast") failFast = true;
             else scripts.Add(args[i]);
         }
         if (scripts.Count == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- script.yarn [more.yarn] [--save-dir DIR] [--max-frames N] [--mail-api DIR]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- script.yarn [more.yarn] [--save-dir DIR] [--max-frames N] [--mail-api DIR] [--fail-fast]");
             return 2;
         }
         // Without --save-dir the saves go to a fresh temporary folder, removed at the end.
@@ -101,6 +107,7 @@
         Show();
         for (string line; frames < maxFrames && (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
@@ -131,17 +138,32 @@
                 Show();
                 continue;
             }
+            else if ((verb == "expect" || verb == "await") && words.Length == 3)
+            {
+                // A check runs no frames of its own; await first runs them until the part shows the text (at most 20 seconds).
+                if (verb == "await") Await(words[1], words[2].Trim(), 20);
+                Expect(words[1], words[2].Trim(), line);
+                if (failFast && failed.Count > 0) break;
+                continue;
+            }
             else
             {
-                Console.WriteLine("  (not understood: empty line, 1-9, key <KeyCode>, click <name>, type <name> <text>, wait <seconds>)");
+                Console.WriteLine("  (not understood: empty line, 1-9, key <KeyCode>, click <name>, type <name> <text>, wait <seconds>, expect <part> <text>, await <part> <text>)");
                 continue;
             }
             Settle(20);
             Show();
         }
-        Console.WriteLine(frames >= maxFrames ? $"(stopped after --max-frames {maxFrames})" : $"(end of input after {frames} frames)");
-        if (Host.Exceptions.Count == 0) return 0;
-        Console.WriteLine($"({Host.Exceptions.Count} exception(s) logged by the game)");
+        bool stopped = failFast && failed.Count > 0;
+        Console.WriteLine(stopped ? $"(stopped at the first failed expectation, input line {lineNumber})"
+            : frames >= maxFrames ? $"(stopped after --max-frames {maxFrames})" : $"(end of input after {frames} frames)");
+        if (failed.Count > 0)
+        {
+            Console.WriteLine($"({failed.Count} expectation(s) failed)");
+            foreach (string failure in failed) Console.WriteLine("  " + failure);
+        }
+        if (Host.Exceptions.Count == 0 && failed.Count == 0) return 0;
+        if (Host.Exceptions.Count > 0) Console.WriteLine($"({Host.Exceptions.Count} exception(s) logged by the game)");
         return 1;
     }
 
@@ -149,6 +171,56 @@
     {
         for (int i = 0; i < count && frames < maxFrames; i++, frames++) Host.Frame();
     }
+
+    /// <summary>Checks a part of the screen against the wanted text and records the input line if it does not match.</summary>
+    static void Expect(string part, string wanted, string line)
+    {
+        Dictionary<string, string> state = State();
+        string key = PartName(part);
+        if (key == null)
+        {
+            Fail(line, $"no part named \"{part}\" (parts: {string.Join(", ", state.Keys)})");
+            return;
+        }
+        string actual = Format(state[key]);
+        if (Matches(state[key], wanted)) Console.WriteLine($"  ok: {key} shows \"{actual}\"");
+        else Fail(line, $"{key} shows \"{actual}\", expected {Describe(wanted)}");
+    }
+
+    /// <summary>Runs frames until the part shows the wanted text (at most the given seconds), then prints what changed.</summary>
+    static void Await(string part, string wanted, float seconds)
+    {
+        string key = PartName(part);
+        for (int i = 0; key != null && i < seconds * 60 && frames < maxFrames && !Matches(State()[key], wanted); i++) Run(1);
+        Show();
+    }
+
+    /// <summary>The part of State() with that name, whatever its case; null if there is none.</summary>
+    static string PartName(string part)
+        => State().Keys.FirstOrDefault(k => string.Equals(k, part, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether a shown value (as Show prints it) is the wanted text: "~text" for a part of it, "!" before either for anything else, else the whole of it ("-" for nothing).</summary>
+    static bool Matches(string value, string wanted)
+    {
+        string text = Format(value);
+        if (wanted.StartsWith("!")) return !Matches(value, wanted.Substring(1));
+        if (wanted.StartsWith("~")) return text.Contains(wanted.Substring(1), StringComparison.Ordinal);
+        return text == wanted;
+    }
+
+    static string Describe(string wanted)
+        => wanted.StartsWith("!") ? "anything but " + Describe(wanted.Substring(1))
+            : wanted.StartsWith("~") ? $"a text with \"{wanted.Substring(1)}\""
+            : $"\"{wanted}\"";
+
+    static void Fail(string line, string why)
+    {
+        Console.WriteLine($"  FAILED: {why}");
+        failed.Add($"line {lineNumber}: {line}: {why}");
+    }
+
+    /// <summary>A shown value as it is printed: "-" for nothing, its lines joined by " / ".</summary>
+    static string Format(string value) => value == "" ? "-" : value.Replace("\n", " / ");
 
     /// <summary>Runs frames until nothing shown changes for half a second and no text is typing, room loading or fade showing (at most the given seconds).</summary>
     static void Settle(float seconds)
@@ -172,7 +244,7 @@
         {
             if ((shown.TryGetValue(part.Key, out string old) ? old : "") == part.Value) continue;
             shown[part.Key] = part.Value;
-            Console.WriteLine($"  {part.Key}: {(part.Value == "" ? "-" : part.Value.Replace("\n", " / "))}");
+            Console.WriteLine($"  {part.Key}: {Format(part.Value)}");
         }
     }
 
